When a synchronisation asks us to delete equipment that is still in use locally, we keep the equipment and send it back to the other side so that it is re-added there. Nobody is told. The user sees equipment they deleted come back with no explanation, whereas a refused modification of equipment in use already produces a synchronisation message. Please report refused deletions in the synchronisation result in the same way, with the same distinction between farm group and company equipment. What gets deleted, reloaded or sent back, and the existing messages for modifications, must stay as they are.

When equipment marked for deletion turns out to be in use, the current code reloads it and assigns the collection to updateDataResult.EntitiesToAdd, so the other side re-adds what it deleted. That is the right outcome for the data, but this assignment is the last thing that happens to those items in that branch. Nothing there puts a message for them into businessResult. From the user's side the deletion is silently undone.

The data rule check handles a neighbouring situation differently. When it meets equipment in use, it takes the item out of equipmentsToUpdate, queues its id for reloading, and then adds a synchronisation message. The kind of message depends on the owner: UsedFarmGroupEquipment when FarmGroupId is filled, otherwise UsedCompanyEquipment when CompanyId is filled, and nothing when neither is. A refused deletion is the same event from the user's point of view: the local side is using the item, so their change does not stand. Those two kinds therefore fit it without a new error kind or message text.

Since both situations need the same choice, I prefer to move that choice into one private helper rather than write the owner test a second time. The helper takes the rule service, the equipment and the result, keeps the farm group test first, and uses the same message id and error kinds as today. The data rule loop then calls it with the same objects it already uses, so a refused modification gives the message it gives now. A copied block would work at first, but the two could drift apart as soon as somebody adjusts one of them.

The obvious spot for the new messages is right beside the EntitiesToAdd assignment, but I do not want them there. businessResult is shared by the whole method, and the steps that follow the deletion probably decide whether to run from its state. I also cannot assume that a synchronisation message is neutral for every such test, because a check for any violation at all may well count it. Adding a message that early could then make a later step skip work it does today, which would turn a notice into a change of behaviour.

So the deletion branch only remembers the reloaded equipment in a list declared next to the other working lists, and the messages are added once the updates have been applied, just before updateDataResult is filled in. At that point no later insertion or update in the method can be affected. The cost is one extra local list and a small distance between cause and message, which a short comment explains. The messages also come after any others already in the result, so the existing ones keep their relative order.

Take equipment A, with a filled FarmGroupId, which the other side has deleted while it is still used here. Under the present lines A ends up in EntitiesToAdd and this branch adds no message about it. Under the new lines A is still in EntitiesToAdd, and the result also holds one message with the id Core.Equipment.Message.GenericEquipmentSyncMessage and the kind UsedFarmGroupEquipment. If A has an empty FarmGroupId and a filled CompanyId, the kind is UsedCompanyEquipment instead.

For contrast, take equipment B that arrives as a modification, is in use, and belongs to a company only. Today it leaves equipmentsToUpdate, its id goes into IdsToLoad, and a UsedCompanyEquipment message is added. With the helper all three things still happen, in that order. Equipment with neither owner keeps getting no message on the modification side, and I apply the same rule to deletions, because neither existing kind would describe it correctly.

The reload can presumably fail and leave equipmentsPreviouslyUsed null, so I test for that before copying its items into the list; AddRange would otherwise throw where the present assignment accepts null. In that case there is no equipment object to build a message from, and I leave the outcome as it is today. The messages also rely on the reloaded items carrying FarmGroupId and CompanyId. These are probably basic fields that any load fills, but it is worth confirming for the detail level used in that reload.

Callers of UpdateData will notice one thing: businessResult can contain extra messages after a refused deletion. They are of kinds that the same method already produces, so whatever displays them probably needs no change. I leave the counters and the contents of updateDataResult alone. The sync manager's call to the static AddFilterCTTable is untouched, since the helper sits in its own region before that method and the signature there does not move.

Tests should pin down a refused deletion for farm group equipment and one for company equipment, each giving exactly one message of the right kind while EntitiesToAdd still holds the item. Another should combine a refused deletion with ordinary additions and updates, and check that these are applied as before. A deletion that succeeds must add no message. Finally, a refused modification should be checked for each owner, to show that sharing the helper changes nothing there.

@@ -160,6 +160,8 @@
 			List<Guid> unexistingIds = null;
 			List<Guid> equipmentsWithInvalidParents = new List<Guid>();
 			List<Equipment> updatedEquipments = new List<Equipment>();
+			// Equipment whose deletion was refused because it is still in use locally.
+			List<Equipment> undeletedEquipments = new List<Equipment>();
 
 			// Captured before any removal so the existence check below covers every received
 			// addition.
@@ -226,6 +228,9 @@
 					// The reloaded equipment is sent back so the other side re-adds the items it
 					// deleted that are still in use here.
 					updateDataResult.EntitiesToAdd = equipmentsPreviouslyUsed;
+
+					if (equipmentsPreviouslyUsed != null)
+						undeletedEquipments.AddRange(equipmentsPreviouslyUsed);
 				}
 				else
 				{
@@ -343,25 +348,7 @@
 									equipmentsToUpdate.Remove(equipment);
 									equipmentFilter.SyncFilter.IdsToLoad.Add(equipment.Id);
 
-									// The message kind follows the owner: farm group equipment
-									// first, then company equipment; equipment with neither gets
-									// no message.
-									if (!GuidHelper.IsNullOrEmpty(equipment.FarmGroupId))
-									{
-										syncEquipmentRuleService.AddBusinessSyncMessage(equipment, new SyncEquipmentMessageParameters
-										{
-											MessageId = "Core.Equipment.Message.GenericEquipmentSyncMessage",
-											ErrorKind = BusinessErrorKindsPV.Sync.EquipmentRef.UsedFarmGroupEquipment
-										}, null, businessResult);
-									}
-									else if (!GuidHelper.IsNullOrEmpty(equipment.CompanyId))
-									{
-										syncEquipmentRuleService.AddBusinessSyncMessage(equipment, new SyncEquipmentMessageParameters
-										{
-											MessageId = "Core.Equipment.Message.GenericEquipmentSyncMessage",
-											ErrorKind = BusinessErrorKindsPV.Sync.EquipmentRef.UsedCompanyEquipment
-										}, null, businessResult);
-									}
+									AddUsedEquipmentMessage(syncEquipmentRuleService, equipment, businessResult);
 								}
 							}
 						}
@@ -408,6 +395,11 @@
 			{
 				businessResult.Merge(InputEquipmentService.UpdateEquipments(equipmentFilter, equipmentsToUpdate, equipmentFilter.SyncFilter.EquipmentInfoLevels, false));
 			}
+
+			// Refused deletions are reported only now, so that their messages cannot influence the
+			// checks made on businessResult by the steps above.
+			foreach (Equipment equipment in undeletedEquipments)
+				AddUsedEquipmentMessage(syncEquipmentRuleService, equipment, businessResult);
 
 			// Renamed and reloaded equipment goes back to the other side, as do invalid-parent ids
 			// for deletion.
@@ -421,6 +413,38 @@
 			updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = equipmentsToUpdate.Count;
 
 			return updateDataResult;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Ajoute le message de synchronisation signalant qu'un matériel utilisé n'a pas pu être modifié ou supprimé
+		/// </summary>
+		/// <param name="syncEquipmentRuleService">Service de règles de synchronisation des matériels</param>
+		/// <param name="equipment">Matériel utilisé</param>
+		/// <param name="businessResult">Résultat à compléter</param>
+		private static void AddUsedEquipmentMessage(SyncEquipmentRuleService syncEquipmentRuleService, Equipment equipment, BusinessResult businessResult)
+		{
+			// The message kind follows the owner: farm group equipment first, then company
+			// equipment; equipment with neither gets no message.
+			if (!GuidHelper.IsNullOrEmpty(equipment.FarmGroupId))
+			{
+				syncEquipmentRuleService.AddBusinessSyncMessage(equipment, new SyncEquipmentMessageParameters
+				{
+					MessageId = "Core.Equipment.Message.GenericEquipmentSyncMessage",
+					ErrorKind = BusinessErrorKindsPV.Sync.EquipmentRef.UsedFarmGroupEquipment
+				}, null, businessResult);
+			}
+			else if (!GuidHelper.IsNullOrEmpty(equipment.CompanyId))
+			{
+				syncEquipmentRuleService.AddBusinessSyncMessage(equipment, new SyncEquipmentMessageParameters
+				{
+					MessageId = "Core.Equipment.Message.GenericEquipmentSyncMessage",
+					ErrorKind = BusinessErrorKindsPV.Sync.EquipmentRef.UsedCompanyEquipment
+				}, null, businessResult);
+			}
 		}
 
 		#endregion
